The page can read keyCode, shiftKey, ctrlKey and altKey from the Event object, but nothing in the invoker ever fills them. A host that wants to forward a key press has to reset the shared event state, write the public fields itself and then use the overload that skips the reset. There is also no way to pass mouse button or position, or to let the page consume a key. Hosts should be able to hand over a form's key, key-press and mouse events directly. The page should see the details, and returning false from the handler should mark a key event as handled.

Today the invoker keeps one shared Framework_event, m_Event, with public keyCode, shiftKey, controlKey and altKey fields and a list of name/value extensions. The Event getter copies these onto a fresh JSObject under the names name, keyCode, shiftKey, ctrlKey and altKey, then applies the extensions. The only code that writes the key fields is init, and init sets all of them back to 0 or false. So the key properties the page can read are, as far as this class goes, always zero and false.

The awkwardness shows in the fireEvent overloads. fireEvent(szEvent, parameters) calls m_Event.init(szEvent) before invoking the page. That wipes anything a host set beforehand. A host that wants Ctrl+S to reach the page with ctrlKey true must call m_Event.init itself, write m_Event.keyCode and m_Event.controlKey, and then call fireEvent(szEvent, bEventSet), an overload that skips init. That works, but every form ends up repeating the same sequence of field writes. Mouse data has no place to go except hand-built addEventExention calls. And since fireEvent only returns the page's result, each host also has to work out for itself what that result means for the key.

I want three entry points that take the WinForms event arguments a form already has: KeyEventArgs for KeyDown and KeyUp, KeyPressEventArgs for KeyPress, and MouseEventArgs for the mouse events. Each one resets the event state, fills it, fires the page function and returns its result, just like the existing overloads. The filling belongs on Framework_event. That class already owns the state, so I add two methods there: setKeys takes a key code and a Keys modifier mask, and setMouse turns MouseEventArgs into extensions. The fire methods on ScriptInvoker then stay short and the mapping rules live in one place.

For the key flags, setKeys tests each of Keys.Shift, Keys.Control and Keys.Alt against the mask. For KeyDown and KeyUp, the key code is e.KeyValue, the key part of KeyData as an int, and the mask is e.Modifiers. Take Ctrl+S. The present overloads give the page keyCode 0 and ctrlKey false. With fireKeyEvent, the page sees keyCode 83, ctrlKey true, and shiftKey and altKey false. KeyPressEventArgs carries no modifiers, so fireKeyPressEvent reads System.Windows.Forms.Control.ModifierKeys, the keys held at that moment. I spell the name out in full because the file also imports Microsoft.JScript, and I don't want to lean on how a bare Control resolves there. The mouse method uses the same source for its flags.

For the key-press character I set keyCode to the character's code, which matches how browsers report keypress. I also add it as a charCode extension, plus the character itself as a key string, so a page can read either. Typing "a" then gives keyCode 97, charCode 97 and key "a". These extension names don't clash with name, keyCode or the flag names, so the override behaviour described on extent never comes into play.

Mouse data goes in as extensions instead of new fields on Framework_event. A new field would have to show up in the Event getter for every event, so key and named events would suddenly carry stray button or clientX properties. Extensions exist only for the event that added them, and init clears them on the next fire that calls it. I name them after the browser's own mouse event properties so page authors don't meet a second vocabulary. button is 0 for left, 1 for middle, 2 for right, and 3 and 4 for the extra buttons. clientX and clientY hold e.X and e.Y, detail holds e.Clicks and wheelDelta holds e.Delta. MouseButtons is a flags enum. MouseButtons.None, and a combination of several buttons, fall to the default branch and give -1. I want a test to pin that case down. A left click at (10, 20) with one click should produce button 0, clientX 10, clientY 20, detail 1, wheelDelta 0, and keyCode 0.

Cancellation is the part hosts would otherwise each get wrong. I treat only a boolean false return as "handled", in line with the old DOM convention of returning false from a handler. Anything else counts as not cancelled: null from a missing document, a swallowed exception inside fireEvent, or a function that returns nothing. A small private static helper holds this test so the two key methods agree. For KeyDown and KeyUp a false result sets e.Handled and e.SuppressKeyPress, so the form neither handles the key nor produces a KeyPress from it. For KeyPress only Handled applies. MouseEventArgs has nothing to cancel, so fireMouseEvent just returns the result. Because the result is always returned unchanged, a host that wants its own interpretation can still have it.

I considered putting the cancellation into the three-argument fireEvent and finally using its unused bEventSet parameter. That would change what the existing overloads do for callers who rely on them today, and the parameter's intended meaning isn't clear from the code. So the existing overloads stay exactly as they are, and the new methods call fireEvent(szEvent, new object[0], true). That is the same call the two-argument overload makes after it replaces a null parameter array, so the page function still gets no arguments.

One detail stays as it is. init strips a leading "on" from the name the page reads, but the handler name is still m_szHandler plus the raw szEvent. So fireKeyEvent("onKeyDown", e) calls Framework_onKeyDown, and Event.name reads "KeyDown". That matches the current overloads, and the new methods don't change it. Likewise, when Browser is unset, fireEvent still fails inside its try block and returns null. For the key methods that means the event is left unhandled, which is the safe result.

The event-args arguments are not checked for null, in keeping with the rest of the class. A null argument throws on the first property read, before anything reaches the page. The class is COM-visible, so script could in principle see the new methods. But script has no way to build a KeyEventArgs, so they only matter for host code.

Some comments have to follow the change. The file header describes what fireEvent offers, so it gets a sentence about the key, key-press and mouse entry points and the false-means-handled rule. The Framework_event summary says only init writes the state, so it now mentions setKeys and setMouse. I add a note to the Event getter that mouse details arrive as extensions, so a reader of that method knows where button and clientX come from. The Event getter itself doesn't change, because the new data travels through the fields it already reads and through extent.

Tests should cover these points. fireKeyEvent with Ctrl+Shift+A should produce keyCode 65, ctrlKey and shiftKey true, altKey false. A page handler returning false should leave Handled and SuppressKeyPress true, and one returning true or nothing should leave both false. fireKeyPressEvent should give matching keyCode and charCode. The mouse button mapping should be checked for each button, for None, and for a combined press. Finally, the state one event leaves behind should vanish on the next fire: a mouse event's extensions must be gone after the next call to fireEvent(szEvent), because init clears the list.

@@ -4,7 +4,10 @@
  * host calls fireEvent to run a page function named m_szHandler plus the event name. The overloads
  * that call m_Event.init reset the shared event state first, and the page can read that state
  * through the Event property as a JScript object. If Browser is unset, fireEvent fails inside its
- * try block and returns null.
+ * try block and returns null. Hosts can forward a form's KeyDown/KeyUp, KeyPress and mouse events
+ * with fireKeyEvent, fireKeyPressEvent and fireMouseEvent; these fill the key code, the modifier
+ * flags and, for mouse events, the button and position before calling the page, and a page
+ * function that returns false marks a key event as handled.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -82,8 +85,8 @@
         public string m_szHandler = "Framework_";
 
         /// <summary>
-        /// The mutable state of the one event currently being fired; init clears it and the Event
-        /// getter reads it.
+        /// The mutable state of the one event currently being fired; init clears it, setKeys and
+        /// setMouse fill it from a form's event data, and the Event getter reads it.
         /// </summary>
         public class Framework_event
         {
@@ -139,11 +142,62 @@
                 controlKey = false;
                 altKey = false;
             }
+
+            /// <summary>
+            /// Sets keyCode and the shift, control and alt flags; each flag is true when its key
+            /// is among the given modifiers.
+            /// </summary>
+            public void setKeys(int iKeyCode, Keys modifiers)
+            {
+                keyCode = iKeyCode;
+                shiftKey = (modifiers & Keys.Shift) == Keys.Shift;
+                controlKey = (modifiers & Keys.Control) == Keys.Control;
+                altKey = (modifiers & Keys.Alt) == Keys.Alt;
+            }
+
             public void addEventExention(string szName, object oValue)
             {
                 EventExtention eventExtention = new EventExtention(szName, oValue);
                 m_EventExtention.Add(eventExtention);
             }
+
+            /// <summary>
+            /// Adds the mouse details as extensions, named as in the browser's own mouse events:
+            /// button is 0 for left, 1 for middle, 2 for right, 3 and 4 for the extra buttons and
+            /// -1 when no single button is pressed; clientX and clientY are the position in the
+            /// control that raised the event, detail the click count and wheelDelta the wheel
+            /// movement.
+            /// </summary>
+            public void setMouse(MouseEventArgs e)
+            {
+                int iButton;
+                switch (e.Button)
+                {
+                    case MouseButtons.Left:
+                        iButton = 0;
+                        break;
+                    case MouseButtons.Middle:
+                        iButton = 1;
+                        break;
+                    case MouseButtons.Right:
+                        iButton = 2;
+                        break;
+                    case MouseButtons.XButton1:
+                        iButton = 3;
+                        break;
+                    case MouseButtons.XButton2:
+                        iButton = 4;
+                        break;
+                    default:
+                        iButton = -1;
+                        break;
+                }
+                addEventExention("button", iButton);
+                addEventExention("clientX", e.X);
+                addEventExention("clientY", e.Y);
+                addEventExention("detail", e.Clicks);
+                addEventExention("wheelDelta", e.Delta);
+            }
             private class EventExtention
             {
                 public string name;
@@ -164,7 +218,7 @@
             get
             {
                 // A new script object is built on each read, so changes made to it by script don't
-                // reach m_Event.
+                // reach m_Event. Mouse details set by fireMouseEvent arrive through the extensions.
                 JSObject jsObject = new JSObject();
                 jsObject["name"] = m_Event.name;
                 jsObject["keyCode"] = m_Event.keyCode;
@@ -177,6 +231,15 @@
         }
 
         /// <summary>
+        /// True only when the page function returned the boolean false; a missing handler, a
+        /// failed call or any other value leaves the event uncancelled.
+        /// </summary>
+        private static bool isCancelResult(object result)
+        {
+            return result is bool && !(bool)result;
+        }
+
+        /// <summary>
         /// Calls the page function named m_szHandler plus szEvent and returns its result. Any
         /// exception or a missing document gives null.
         /// </summary>
@@ -222,5 +285,56 @@
         {
             return fireEvent(szEvent, null, bEventSet);
         }
+
+        /// <summary>
+        /// Fires a KeyDown or KeyUp event from a form. The event state is reset, keyCode gets the
+        /// key's value and the shift, control and alt flags come from the event's modifiers. When
+        /// the page function returns false the key is marked handled and its KeyPress suppressed.
+        /// </summary>
+        public object fireKeyEvent(string szEvent, KeyEventArgs e)
+        {
+            m_Event.init(szEvent);
+            m_Event.setKeys(e.KeyValue, e.Modifiers);
+            object result = fireEvent(szEvent, new object[0], true);
+            if (isCancelResult(result))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fires a KeyPress event from a form. keyCode gets the character's code, which is also
+        /// added as charCode, and the typed character is added as key. The modifier flags come
+        /// from the keys held at the time. A false result from the page marks the press handled.
+        /// </summary>
+        public object fireKeyPressEvent(string szEvent, KeyPressEventArgs e)
+        {
+            int iCharCode = (int)e.KeyChar;
+            m_Event.init(szEvent);
+            m_Event.setKeys(iCharCode, System.Windows.Forms.Control.ModifierKeys);
+            m_Event.addEventExention("charCode", iCharCode);
+            m_Event.addEventExention("key", e.KeyChar.ToString());
+            object result = fireEvent(szEvent, new object[0], true);
+            if (isCancelResult(result))
+            {
+                e.Handled = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fires a mouse event from a form. keyCode stays 0, the modifier flags come from the keys
+        /// held at the time, and button, clientX, clientY, detail and wheelDelta are added as
+        /// extensions. Mouse events cannot be cancelled, so the result is only returned.
+        /// </summary>
+        public object fireMouseEvent(string szEvent, MouseEventArgs e)
+        {
+            m_Event.init(szEvent);
+            m_Event.setKeys(0, System.Windows.Forms.Control.ModifierKeys);
+            m_Event.setMouse(e);
+            return fireEvent(szEvent, new object[0], true);
+        }
     }
 }
